The main menu has no page that says what the game is built on and which version is running, apart from the small version label on the main menu itself. Players want a short credits screen reachable from the main menu. It should list the engine, audio, localization and networking libraries the game relies on and show the game's title and version as the main menu does. It also needs a way back to the main menu and access to options. The main menu should look and behave exactly as it does today, with one extra button.

Today the menu scenes are the four that `Register` hands to `SceneManager`: MainMenu, CustomMapSelection, CampaignMap and RequisitionMenu. The main menu's buttons are Play, Campaign, Custom Maps, AI vs AI and Options. Nothing in the game answers the question of what it is made with, so a player who wants to know has nowhere to look. The only place the version shows is the MainMenu canvas. There a `DisplayVersionNumber` reads the `Version` text asset and a `CheckNewVersion` label warns of a newer build.

I want a fifth scene, Credits, built in the same style as the others and reachable from a new main menu button. Because the scenes here are registered by name and loaded through `ScreenFader.FadeThenLoad`, the scene must be registered under that exact name. Otherwise `Load("Credits")` would fade out and then probably find nothing to build. So `Register` gains one line, `SceneManager.Register("Credits", Credits)`. The program only ever calls `SceneMenus.Register()` with no arguments, and that still works. It simply registers one more scene, and the existing four are registered exactly as before, in the same order.

The credits page should open with the same title and version block the main menu has. Copying those four lines into a second method would leave two places to keep in step. Instead I pull them into a small helper that takes the parent transform. The helper builds the "Hex Strategy" title with its `GC_SetTextColour` set to `ColourList.TextStandardWhite`, the `Version` text with its `versionFile`, and the `NewVersion` notice. MainMenu then calls the helper where those lines stood, right after `ToggleCanvasGroup`. The objects it creates are the same objects, with the same names and the same components, in the same order under the canvas. So the main menu looks and wakes exactly as it does now. The helper takes a `Transform` rather than a `RectTransform`, since `Text` already accepts plain transforms elsewhere in the file (the pin's "Number" label, for one), and the canvas passes in fine either way.

An alternative the file suggests is to treat the credits as another panel on the main menu canvas, toggled by `ToggleCanvasGroup`. I avoid that because it would tangle the credits with the tank, the team toggle and the multiplayer tab. The main menu would then need to know how to hide all of them. Every other destination from the main menu is its own scene behind a fade, so a separate scene is the consistent choice. It also keeps the multiplayer tab out of the credits: the credits scene never builds one, so it does not duplicate a tab that, by the file's own comment, is kept across scenes by the first one to wake.

The button on the main menu sits after AI vs AI and before Options, and it is tweened like its neighbours. Its action is `Load("Credits", 0.5f, "")`, the same short, silent fade the campaign map's Back button uses. The credits scene is light, with no rig, pools or prefabs, so a "Loading..." caption over a 1.5 second fade would be out of proportion. Play, Campaign and Custom Maps keep their defaults.

The credits scene itself calls `Common("event:/Music/Menu")`, so it has a camera, event system, `GlobalColors` and the menu music, like the other flat menus. It then builds a canvas with `SceneGame.HudCanvas("Canvas")` and puts the title and version block on it. The roll is a "Roll" UI object holding a heading per area with its lines under it. The areas are Engine (Unity), Audio (FMOD Studio), Localization (I2 Localization) and Networking (Photon and Steamworks). These are the libraries whose namespaces and components this very file already leans on: `StudioEventEmitter`, `Localize`, `PhotonView`, the Steam friends list. Headings get the same white colour component as the title so they stand apart from their lines. Each line's object is named heading, dash, line, so two areas that happened to share a line would still get distinct object names. A "Thanks for playing!" text closes the roll.

The way out mirrors the campaign map: a Back button wired to `Load("MainMenu", 0.5f, "")`. I tween it like the main menu buttons, since the player arrives at this page from a tweened button. `OptionsButton(c)` is added too, as every menu scene has one, so audio and language can be changed from anywhere in the menus.

The data is held as an array of tuples pairing a heading with a string array, iterated by deconstruction. That is the same shape the file already uses for the map type toggles, the mission pins and the unit info fields. Adding an area later means adding one tuple and nothing else.

I also mend the opening comment, which lists the menu scenes by name. Leaving it at four would make it false once Credits is registered. The rest of that comment still holds. The new buttons only change scene through `ScreenFader`, as it says of the other scene-changing menu buttons.

Take the main menu as an example. Today its Buttons object holds five children: PlayButton, CampaignButton, CustomMapsButton, AIvsAIButton and OptionsButton. Clicking any of them leads to RequisitionMenu, CampaignMap, CustomMapSelection, RequisitionMenu again, or the options overlay. With the change it holds six children, with CreditsButton between AIvsAIButton and OptionsButton. Clicking it calls `ScreenFader.FadeThenLoad(0.5f, "", "Credits")`. The Credits scene then shows a canvas with Title "Hex Strategy", Version, NewVersion, and a Roll with nine texts: Engine, Engine-Unity, Audio, Audio-FMOD Studio, Localization, Localization-I2 Localization, Networking, Networking-Photon and Networking-Steamworks. After those come Thanks, BackButton and OptionsButton. Pressing Back calls `FadeThenLoad(0.5f, "", "MainMenu")` and returns to the original scene.

A test should pin down a few things. After `Register`, loading "Credits" builds a scene that has a `DisplayVersionNumber` whose `versionFile` is the `Version` stats asset, and a `SetMusicMix` with the menu music event. The Roll should have one heading per area and one child per line. The main menu should still hold the title, version and new-version objects under its canvas with the same names. Its Buttons object should list CreditsButton just before OptionsButton. Finally, the Back button on Credits should lead to MainMenu, the same way the campaign map's Back button does.

@@ -1,5 +1,5 @@
-// The menu scenes (MainMenu, CustomMapSelection, CampaignMap, RequisitionMenu), built in code as the scene files
-// would hold them. A button whose scene wires it to a script's method calls that method; the menu buttons that only
+// The menu scenes (MainMenu, CustomMapSelection, CampaignMap, RequisitionMenu, Credits), built in code as the scene
+// files would hold them. A button whose scene wires it to a script's method calls that method; the menu buttons that only
 // change scene (no script of src/ does it) fade and load as the game's own buttons do, through ScreenFader.
 using FMODUnity;
 using I2.Loc;
@@ -24,6 +24,7 @@
 			SceneManager.Register("CustomMapSelection", CustomMapSelection);
 			SceneManager.Register("CampaignMap", CampaignMap);
 			SceneManager.Register("RequisitionMenu", RequisitionMenu);
+			SceneManager.Register("Credits", Credits);
 		}
 
 		static T PrefabOf<T>(string name) where T : Component => SceneGame.Stats<GameObject>(name)?.GetComponent<T>();
@@ -57,6 +58,14 @@
 			return b;
 		}
 		static void OptionsButton(Transform parent) => Add<OpenOptionsMenu>(Tweened(Button(parent, "OptionsButton", null, "Options")).gameObject);
+
+		/// <summary>The game's title and, under it, its version and the notice of a newer one.</summary>
+		static void TitleAndVersion(Transform parent) {
+			Text title = Text(parent, "Title", "Hex Strategy");
+			Set(Add<GC_SetTextColour>(title.gameObject), "colourEnumMask", (int)ColourList.TextStandardWhite);
+			Set(Add<DisplayVersionNumber>(Text(parent, "Version").gameObject), "versionFile", SceneGame.Stats<TextAsset>("Version"));
+			Add<CheckNewVersion>(Text(parent, "NewVersion", "A new version is available").gameObject);
+		}
 
 		/// <summary>The team slider (0 blue, 1 red) with its label on the same object.</summary>
 		static void TeamToggle(Transform parent) {
@@ -108,16 +117,14 @@
 			RectTransform c = SceneGame.HudCanvas("Canvas");
 			Add<CanvasGroup>(c.gameObject);
 			Add<ToggleCanvasGroup>(c.gameObject);
-			Text title = Text(c, "Title", "Hex Strategy");
-			Set(Add<GC_SetTextColour>(title.gameObject), "colourEnumMask", (int)ColourList.TextStandardWhite);
-			Set(Add<DisplayVersionNumber>(Text(c, "Version").gameObject), "versionFile", SceneGame.Stats<TextAsset>("Version"));
-			Add<CheckNewVersion>(Text(c, "NewVersion", "A new version is available").gameObject);
+			TitleAndVersion(c);
 
 			Transform buttons = UI("Buttons", c).transform;
 			Tweened(Button(buttons, "PlayButton", () => { Player.InitSinglePlayer(); MapManager.selectedMap = null; Load("RequisitionMenu")(); }, "Play"));
 			Tweened(Button(buttons, "CampaignButton", Load("CampaignMap"), "Campaign"));
 			Tweened(Button(buttons, "CustomMapsButton", Load("CustomMapSelection"), "Custom Maps"));
 			Tweened(Button(buttons, "AIvsAIButton", () => { Player.InitZeroPlayer(); MapManager.selectedMap = null; Load("RequisitionMenu")(); }, "AI vs AI"));
+			Tweened(Button(buttons, "CreditsButton", Load("Credits", 0.5f, ""), "Credits"));
 			OptionsButton(buttons);
 			TeamToggle(c);
 			MultiplayerTab();
@@ -256,5 +263,25 @@
 			// The two commanders looking on
 			SceneGame.Commanders();
 		}
+
+		static void Credits() {
+			Common("event:/Music/Menu");
+			RectTransform c = SceneGame.HudCanvas("Canvas");
+			TitleAndVersion(c);
+
+			// One heading per part of the game, each followed by what it is built on
+			Transform roll = UI("Roll", c).transform;
+			foreach (var (heading, lines) in new[] { ("Engine", new[] { "Unity" }), ("Audio", new[] { "FMOD Studio" }),
+				("Localization", new[] { "I2 Localization" }), ("Networking", new[] { "Photon", "Steamworks" }) }) {
+				Text h = Text(roll, heading, heading);
+				Set(Add<GC_SetTextColour>(h.gameObject), "colourEnumMask", (int)ColourList.TextStandardWhite);
+				foreach (string line in lines) Text(roll, heading + "-" + line, line);
+			}
+			Text(c, "Thanks", "Thanks for playing!");
+
+			// The way back, as from the campaign map
+			Tweened(Button(c, "BackButton", Load("MainMenu", 0.5f, ""), "Back"));
+			OptionsButton(c);
+		}
 	}
 }
